The AI tests rely on the AI bot's chosen target, but never check that choice. The glove test reads the target and assumes it is sensible. Nothing shows that an AI bot aims at a living rival rather than at itself, or that it picks someone new once its target dies. The GetRandomPlayer test checks each draw but not that every candidate can be drawn. The glove test also runs only with one AI bot among human players. The target choice should be covered in these cases, including a match of four AI bots.

The AI tests read AIMovement's private field targetToKill by reflection in two places. One is the body of AnAIGloveTurnsTowardItsTarget and the other is the AngleToTarget helper. Both repeat the same cast: `(BotUnit)Field("targetToKill").GetValue(ai)`. Both then go straight to the target's transform.position. That value is never checked, so the glove test takes for granted that the AI aims at something sensible. An AI whose target is itself would measure the angle toward its own position and could still pass or fail for the wrong reason.

I want a small helper, Target(ai), that does the reflected read once and returns a BotUnit. I will place it beside Field, because it depends on the same field name and fails the same way if the field is renamed. Field's own comment explains that a renamed field makes GetValue throw NullReferenceException. That stays true, since Target only calls Field. Both existing reads switch to the helper. This keeps the new tests from adding a third and fourth copy of the cast.

The first gap is a match with four AI bots. FourAIBotsLeftToPlayKillOneAnother starts with StartMatch(0) and walks GameManager.instance.activeBots_List, so in that match every bot in the list carries AIMovement. A new test, EveryAIBotAimsAtAnotherLivingBot, starts the same match and checks each bot's target right away. The target must be non-null, must not be the bot itself, and must be alive. The glove test already reads targetToKill straight after StartMatch without running a frame, so the field is presumably filled by the time the match has started. I follow that and check before any frame too.

The comparison `target != bot` uses Unity's Object equality, the same way the GetRandomPlayer test writes `other != me`. I keep that form. Assert.NotNull comes first, so a missing target fails with a clear message instead of a NullReferenceException on `.alive`.

The second gap is what happens when a target dies. In StartMatch(3), bot 4 is the AI one and bots 1 to 3 are human-driven. The human bots stand still unless a pad presses something, so the AI is the only thing choosing. The new test AnAIBotTakesANewTargetWhenItsTargetDies reads the first target, kills it with Kill(), runs 0.1 s and reads the target again. It must be a different bot, not bot 4, and alive. It then kills that second target too. Now only one rival is left, and the test can name it exactly: the single entry of activeBots_List that is alive and is not bot 4. The FourAIBots test finds dead bots in that list with `First(b => !b.alive)`, so killed bots stay in it, and filtering on alive is needed.

I chose 0.1 s, about six frames, on the assumption that AIMovement re-checks its target at least that often, probably every frame. I would rather not tie the test to one exact frame, because the moment of the switch is not the behaviour being tested. I leave out the case where every rival is dead. GetRandomPlayer returns null then, and what AIMovement should do with a null target is not something these tests decide today.

GetRandomPlayerPicksAnotherLivingBotOrNone currently makes thirty draws and asserts only that each draw is a living bot other than bot 1. A GetRandomPlayer that always returned bot 2 would pass the thirty draws. I keep the per-draw assertion unchanged and raise the draws to sixty. Each draw goes into a BotUnit array, and at the end `drawn.Distinct().Count()` must equal 3. Linq is already imported, so no new import is needed. I avoid a HashSet, which would need either a long qualified name or an extra using.

The chance of a false failure needs to be worked out. With three equally likely candidates, one particular bot is missed in all sixty draws with probability (2/3)^60, about 2.7 × 10^-11. Any of the three being missed is at most three times that, under 10^-10. With the old thirty draws the same bound would be about 1.6 × 10^-5. That is why the count goes up rather than only adding the distinctness check.

The glove test becomes a Theory over the number of players, with InlineData(3) and InlineData(0). With 3 it is exactly today's test. With 0 it runs the same steps when every bot is an AI. Then the target moves during the 0.2 s of flight, and the measured angle follows its current position, because AngleToTarget reads the position on each call. The pass condition `AngleToTarget(ai, glove) < Math.Max(launched * 0.8f, 5)` is unchanged. For example, a glove launched 180° off must still end below 144°, and one launched 3° off must end below 5°. The glove-parent and y = 0.5 assertions stay as they are. With the Theory, StartMatch(3) no longer appears in this test's header; it becomes StartMatch(players).

Nothing outside these tests changes. No production type gains a member, and the reflected field names stay targetPos and targetToKill, as the header comment says. The comments I touch are the "thirty draws" comment, which would become false, and a new comment on the Theory explaining the two InlineData values.

For a concrete case, take StartMatch(3) with bot 4's first target being bot 2. After Kill and 0.1 s the target must be bot 1 or bot 3. If it becomes bot 3 and bot 3 is then killed, the only bot left that is alive and not bot 4 is bot 1, and Assert.Same requires the target to be exactly that one. Under the present tests none of this is checked, so an AI that kept aiming at a dead bot would go unnoticed.

@@ -18,6 +18,9 @@
     /// </summary>
     static FieldInfo Field(string name) => typeof(AIMovement).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic);
 
+    /// <summary>The bot an AI is currently aiming at, read from its private targetToKill field.</summary>
+    static BotUnit Target(AIMovement ai) => (BotUnit)Field("targetToKill").GetValue(ai);
+
     [Fact]
     public void AnAIBotWalksToItsWaypointAndTakesANewOneThere()
     {
@@ -46,13 +49,18 @@
     {
         StartMatch(4);
         BotUnit me = Bot(1);
-        // The pick is random, so thirty draws are checked, and each must be a living bot other
-        // than the one asking.
-        for (int i = 0; i < 30; i++)
+        // The pick is random, so sixty draws are checked: each must be a living bot other than
+        // the one asking, and together they must reach all three others.
+        BotUnit[] drawn = new BotUnit[60];
+        for (int i = 0; i < drawn.Length; i++)
         {
             BotUnit other = GameManager.instance.GetRandomPlayer(me);
             Assert.True(other != me && other.alive);
-        }
+            drawn[i] = other;
+        }
+        // A fair pick misses one of the three in sixty draws with a chance under 3 × (2/3)^60,
+        // below 10^-10.
+        Assert.Equal(3, drawn.Distinct().Count());
         // With bots 2 and 3 dead, bot 4 is the only candidate left; once it dies too, the result
         // must be null.
         Bot(2).Kill();
@@ -63,14 +71,31 @@
     }
 
     [Fact]
-    public void AnAIGloveTurnsTowardItsTarget()
-    {
-        StartMatch(3);
+    public void EveryAIBotAimsAtAnotherLivingBot()
+    {
+        StartMatch(0);
+        // In a match of four AI bots each one must start with a rival, never itself.
+        foreach (BotUnit bot in GameManager.instance.activeBots_List)
+        {
+            BotUnit target = Target(bot.GetComponent<AIMovement>());
+            Assert.NotNull(target);
+            Assert.True(target != bot && target.alive);
+        }
+    }
+
+    // With 3 the other bots are human and stand still; with 0 they are AI too and move, so the
+    // target may drift while the glove flies.
+    [Theory]
+    [InlineData(3)]
+    [InlineData(0)]
+    public void AnAIGloveTurnsTowardItsTarget(int players)
+    {
+        StartMatch(players);
         AIMovement ai = Bot(4).GetComponent<AIMovement>();
         GloveController gloves = ai.GetComponent<GloveController>();
         GameObject glove = gloves.glove_ActiveGO;
         ai.transform.position = Vector3.zero;
-        Vector3 target = ((BotUnit)Field("targetToKill").GetValue(ai)).transform.position;
+        Vector3 target = Target(ai).transform.position;
         // LookRotation of origin minus target points the bot straight away from its target, so the
         // glove starts far off course and any turn toward the target is easy to measure.
         ai.transform.rotation = Quaternion.LookRotation(Vector3.zero - target);
@@ -95,12 +120,35 @@
     /// <summary>Degrees between the glove's facing and the way to the AI's target, seen from above.</summary>
     static float AngleToTarget(AIMovement ai, GameObject glove)
     {
-        Vector3 to = ((BotUnit)Field("targetToKill").GetValue(ai)).transform.position - glove.transform.position;
+        Vector3 to = Target(ai).transform.position - glove.transform.position;
         Vector3 facing = glove.transform.forward;
         // Atan2 of the cross and dot products in the x-z plane gives the signed angle, and Abs
         // folds it into 0 to 180: for to = (0, 0, 1) and facing = (1, 0, 0) it is Atan2(-1, 0) =
         // -90°, so 90.
         return System.MathF.Abs(System.MathF.Atan2(to.x * facing.z - to.z * facing.x, to.x * facing.x + to.z * facing.z)) * Mathf.Rad2Deg;
+    }
+
+    [Fact]
+    public void AnAIBotTakesANewTargetWhenItsTargetDies()
+    {
+        StartMatch(3);
+        BotUnit me = Bot(4);
+        AIMovement ai = me.GetComponent<AIMovement>();
+
+        // Killing the first target leaves two living rivals, so within a few frames the bot must
+        // aim at one of them instead.
+        BotUnit first = Target(ai);
+        first.Kill();
+        Engine.Run(0.1f);
+        BotUnit second = Target(ai);
+        Assert.NotSame(first, second);
+        Assert.True(second != me && second.alive);
+
+        // Killing that one too leaves a single rival, which must then be the target.
+        second.Kill();
+        Engine.Run(0.1f);
+        BotUnit last = GameManager.instance.activeBots_List.Single(b => b.alive && b != me);
+        Assert.Same(last, Target(ai));
     }
 
     [Fact]
